When an exception wraps another exception that itself wraps the real failure, the log line only keeps the stack trace of the first inner exception. The trace of the deeper cause is lost, and for layered failures in drive mapping and transfers that is often the trace that matters. Callers should be able to ask for the stack traces of more levels of the inner-exception chain, each handled like the existing inner trace. The default must stay as it is: one inner level and exactly today's log text, so current callers see no difference.

Today `BuildLogText` looks at exactly one inner exception. If `exception.InnerException` is non-null and has a non-null `StackTrace`, it wraps that trace as `DetailsPrefix + TextCipher.EncryptText(...) + "~"`, or uses the raw trace if the cipher call throws. The result goes into `innerDetails`. Nothing below `exception.InnerException.InnerException` is ever read. A failure that is wrapped twice, say a transfer error wrapping an I/O error that wraps the socket error, logs the outer trace and the middle one. The innermost trace, which usually shows where things actually went wrong, is dropped.

I want the depth to be something the caller can choose, with today's behaviour as the default. The one caller I know of creates a formatter with `new ExceptionFormatter()` and calls `BuildLogText(ref exception)`. That must keep giving the same string. So the new setting is a public `InnerExceptionDepth` property on the formatter, backed by a field that starts at 1. A property fits better than a new parameter on `BuildLogText`. The `ref` signature stays untouched, and a caller that wants deeper traces sets the property once on its formatter and leaves every call site as it is.

The chain walk moves into a private helper, `BuildInnerDetails`. Inside the main method the whole inner block shrinks to one assignment. The helper starts at `exception.InnerException` and steps through `InnerException` while the current level is below the configured depth. For each level with a non-null stack trace it applies the same rule as before: prefix, cipher output and tilde, or the raw trace if `TextCipher.EncryptText` throws. Segments are joined with a single space, nearest level first, and no leading space is added before the first one. That keeps the single-level output character for character the same as the current `innerDetails`.

I thought about reusing the outer `stackDetails` block by pulling the enciphering into a shared helper. That would touch the outer trace path, which already works and which this request does not involve. I leave it alone and repeat only the small try/catch inside the loop.

A level whose stack trace is null is an exception that was built but never thrown. It is skipped, but it still counts toward the depth. This matches today's check at depth 1, where an inner exception with a null trace gives an empty `innerDetails`. At greater depths the walk keeps going past such a level, because a thrown exception further down may still carry a useful trace. Counting every level walked, and not only the ones that produce text, also makes the depth a hard bound on how far the loop goes. That matters if some custom exception type returns an odd `InnerException` chain. A depth of 0 or less makes the loop body never run, so `innerDetails` is empty and the line looks as it does today for an exception with no inner exception.

Error handling keeps the same shape. The old inner block sat inside the big outer `try`. If reading `InnerException` or `StackTrace` threw, control went to the outer `catch`, which builds the short "Code: ..." fallback. The helper is called from the same spot and has no catch around the property reads, so such a throw still ends in that fallback. Only the cipher call has its own try/catch, as before.

An example shows the change. Take an exception A whose inner exception B has trace TB, and B's inner exception C has trace TC, with a non-zero last Win32 error. Today, and with the default depth of 1, `innerDetails` is "Details: ~" followed by the cipher output for TB and a "~". C does not appear. With `InnerExceptionDepth` set to 2, `innerDetails` is that same segment, then a space, then "Details: ~", the cipher output for TC, and "~". The rest of the line, "Windows Error: <code>, <system text> <message> <inner> <stack>", keeps its order and separators. The `<inner>` slot just holds more than one segment. If B had never been thrown and its trace were null, depth 2 would give only C's segment, with no leading space.

Two comments become incomplete and need updating. The header says the line holds the stack traces "of its inner exception". It now needs to say the inner exceptions, down to the configured number of levels, one by default. The example comment in the formatting block shows `<inner>` as a single part. I add a line saying it holds one trace per inner level, nearest first, separated by spaces. The `DetailsPrefix` summary still holds, since every enciphered segment still starts with the prefix and ends with a tilde, and raw fallbacks have neither marker.

Tests should pin the unchanged default first. With a fresh formatter and a one-level inner exception, the output must equal what the current code produces. With a three-level chain, depth 1 must contain only the first inner trace. Depth 2 and 3 must add the deeper traces in order with single-space joins. Depth 0 must leave the inner part empty. A chain with a never-thrown middle exception should show that the null trace is skipped without a stray space and without stopping the walk.

The string layout of the default case does not change, so anything downstream that reads these log lines by looking for `DetailsPrefix` and the closing tilde keeps working. That reader probably handles several marked segments on one line already, since today's line can hold both the inner and the outer segment. Whether it really does still has to be checked before a caller raises the depth.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into one line of log text. The line combines the thread's last Win32 error
  * code and its system message, the exception message, and the stack traces of the exception and of
- * its inner exception. Each stack trace goes through TextCipher.EncryptText, wrapped in
+ * its inner exceptions, down to InnerExceptionDepth levels of the chain (one level by default).
+ * Each stack trace goes through TextCipher.EncryptText, wrapped in
  * DetailsPrefix and a closing tilde, and the raw trace is used if that call throws. Every step is
  * guarded, so a failure gives a shorter fallback text instead of an exception.
  */
@@ -18,6 +19,20 @@
         /// fallback trace has neither marker.
         /// </summary>
         public const String DetailsPrefix = "Details: ~";
+
+        private int innerExceptionDepth = 1;
+
+        /// <summary>
+        /// How many levels of the InnerException chain contribute a stack trace to the log text.
+        /// The default of 1 keeps only the direct inner exception; 0 or less leaves inner traces
+        /// out. Levels whose stack trace is null are skipped but still count towards the limit.
+        /// </summary>
+        public int InnerExceptionDepth
+        {
+            get { return (innerExceptionDepth); }
+            set { innerExceptionDepth = value; }
+        }
+
         public String BuildLogText(ref System.Exception exception)
         {
             String logText = "";
@@ -35,18 +50,7 @@
                         stackDetails = exception.StackTrace;
                     }
                 }
-                String innerDetails = "";
-                if (exception.InnerException != null && exception.InnerException.StackTrace != null)
-                {
-                    try
-                    {
-                        innerDetails = DetailsPrefix + TextCipher.EncryptText(exception.InnerException.StackTrace) + "~";
-                    }
-                    catch
-                    {
-                        innerDetails = exception.InnerException.StackTrace;
-                    }
-                }
+                String innerDetails = BuildInnerDetails(exception);
                 int win32Error = -1234;
                 try
                 {
@@ -76,6 +80,7 @@
                 {
                     // Zero selects the 'Code:' form with no Win32 text. For example, error 53 with
                     // message M gives 'Windows Error: 53, <system text> M <inner> <stack>'.
+                    // <inner> holds one trace per inner level, nearest first, separated by spaces.
                     if (win32Error != 0)
                     {
                         logText = "Windows Error: " + win32Error.ToString() + ", " + errorText + " " + message + " " + innerDetails + " " + stackDetails;
@@ -119,5 +124,41 @@
 
             return (logText);
         }   // End of BuildLogText
+
+        /// <summary>
+        /// Walks the InnerException chain for up to InnerExceptionDepth levels and joins the stack
+        /// trace of each level, nearest first, with single spaces. Each trace is wrapped in
+        /// DetailsPrefix and '~' around the TextCipher output, or used raw if TextCipher throws.
+        /// </summary>
+        private String BuildInnerDetails(System.Exception exception)
+        {
+            String innerDetails = "";
+            System.Exception inner = exception.InnerException;
+            int level = 0;
+            while (inner != null && level < innerExceptionDepth)
+            {
+                String stackTrace = inner.StackTrace;
+                if (stackTrace != null)
+                {
+                    String details;
+                    try
+                    {
+                        details = DetailsPrefix + TextCipher.EncryptText(stackTrace) + "~";
+                    }
+                    catch
+                    {
+                        details = stackTrace;
+                    }
+                    if (innerDetails.Length > 0)
+                    {
+                        innerDetails += " ";
+                    }
+                    innerDetails += details;
+                }
+                inner = inner.InnerException;
+                level++;
+            }
+            return (innerDetails);
+        }   // End of BuildInnerDetails
     }
 }
